Designers can tune how long watering and fertilizer last on a garden bed, but not how strongly they speed up growth: each one always doubles it. Let the watering and fertilizer growth bonuses be set separately per bed in the inspector, including no bonus at all. Beds nobody has adjusted must keep growing exactly as they do today, because crop balance depends on it.

The growth tick picks a factor of 2 or 1 for watering and another 2 or 1 for fertilizer, then multiplies them into v, the step taken from the remaining time. Both 2s are literals inside the coroutine. The serialized parameters beside them, wateringDefaultTime and fertilizeDefaultTime, only decide how many ticks a bonus lasts. So a designer can make water last longer but cannot make compost stronger than water, or switch one bonus off, without changing code.

I want two serialized integers next to those durations, one per bonus, both starting at 2. A single shared strength would be smaller, but it could not make compost, which costs an item, worth more than free water, and the code already treats the two as separate factors. Stretching the durations is no substitute either, since it changes how long the rate applies and not the rate itself. I keep the multiplication as the way the bonuses combine, because replacing it with a sum would invite questions about balance that nobody is asking here.

With both values at 2, a watered and fertilized bed with a grow time of 10 still gets v=4: the remaining time goes 10, 6, 2, and the third tick finishes the plant. If fertilizer is raised to 3 and water stays at 2, the present lines still give 4 because nothing can alter them, while the new ones give 6: the first tick leaves 4, and since 4 is less than 6 the second tick finishes it. A bed that is only watered, with the water value set to 1, steps by 1 instead of today's 2, which is the same as a dry bed.

The limits matter. Zero would stop growth for as long as the bonus is active, and a negative value would turn into a huge step once cast to ushort. An inspector range of 1 to 10 rules out both, and the largest product, 100, fits easily in the cast. The attribute only constrains the inspector, which should be enough for private fields meant to be set there. Beds saved in scenes or prefabs without these values should pick up the initializers, so they keep the doubling. The loop is server-only, so clients need no new synced value, and the tools that call PlowBedServerRpc and WaterBedServerRpc are unaffected.

Three comments would become wrong or misleading: the summary promising steps of 1, 2 or 4, the worked example that takes 4 for granted, and the countdown remark about a double rate. They have to describe the configurable rates instead. A test should pin the default steps of 1, 2, 2 and 4 for the four combinations of flags, then use unequal values such as 3 and 2 to show that each one follows its own flag, and finally a value of 1 to show that the bonus disappears while the flag still counts down as before.

@@ -98,6 +98,18 @@
         /// </summary>
         [SerializeField] private ushort wateringDefaultTime = 5;  
         [SerializeField] private ushort fertilizeDefaultTime = 5;
+        /// <summary>
+        /// Growth speed factor while the bed is watered. 1 means watering gives no bonus. When the
+        /// bed is also fertilized, the two factors are multiplied.
+        /// </summary>
+        [Range(1, 10)]
+        [SerializeField] private int wateredGrowMultiplier = 2;
+        /// <summary>
+        /// Growth speed factor while the bed is fertilized. 1 means fertilizer gives no bonus. The
+        /// lower limit of both ranges keeps a bonus from stopping growth.
+        /// </summary>
+        [Range(1, 10)]
+        [SerializeField] private int fertilizedGrowMultiplier = 2;
         
         /// <summary>
         /// Instance of the plant prefab for the current seed. It is created in OnSeedChanged and
@@ -237,8 +249,8 @@
         
         /// <summary>
         /// Server-only tick loop that OnSeedPlanted starts. It ends when the state leaves
-        /// SeedPlanted. Each pass waits one second and then advances growth by 1, 2 or 4 units,
-        /// depending on watering and fertilizer.
+        /// SeedPlanted. Each pass waits one second and then advances growth by one unit, multiplied
+        /// by wateredGrowMultiplier and fertilizedGrowMultiplier while the matching flag is set.
         /// </summary>
         private IEnumerator UpdateC()
         {
@@ -246,9 +258,10 @@
             while (state.Value == State.SeedPlanted)
             {
                 yield return new WaitForSeconds(1f);
-                var multi1 = isWatered.Value ? 2 : 1;
-                var multi2 = isFertilized.Value ? 2 : 1;
-                // Example: growTime 10 on a bed that is both watered and fertilized gives v=4.
+                var multi1 = isWatered.Value ? wateredGrowMultiplier : 1;
+                var multi2 = isFertilized.Value ? fertilizedGrowMultiplier : 1;
+                // Example with both multipliers at their default of 2: growTime 10 on a bed that is
+                // both watered and fertilized gives v=4.
                 // Remaining time goes 10→6 (40%), then 6→2 (80%). On the third tick 2 is less than
                 // 4, so the plant is grown.
                 var v = (ushort)(multi1 * multi2);
@@ -267,7 +280,7 @@
                 }
                 // The multiplier above was read before this countdown. With the default 5, the
                 // timer reaches 0 on the fifth tick and the flag clears on the sixth, after that
-                // tick has still grown at double rate.
+                // tick has still grown at the boosted rate.
                 if (remainingWateringTime > 0)
                 {
                     remainingWateringTime--;
